The pre-scan welcome screen gives its whole height to the heading, so the help text beneath it gets no room. We want both texts to appear one under the other, each as tall as its wording needs. When together they are taller than the screen, the user should be able to scroll to the rest. Otherwise people on small screens or with large fonts miss the instructions before scanning.

The native layout puts a vertical LinearLayout straight into the controller's view at match-parent in both directions, then adds the two labels with -1 for width and height. On Android -1 is match-parent, so each label asks for the full height of the stack. A vertical LinearLayout measures its children in order and offers each one what is left. The heading takes everything, and the help text is measured with nothing left and placed below the bottom edge. Nothing in this layout scrolls, so the user has no way to reach it.

Giving both labels wrap-content height is necessary, but it does not finish the job. It would show short text, yet a long translation or a large system font could still run past the bottom edge, and the last lines would be lost. Weights would be worse, since they divide a fixed height between the labels whatever their wording needs. What fits is a ScrollView that fills the controller's view, with the existing stack as its only child. A ScrollView accepts a single direct child, so the LinearLayout stays and keeps its role of ordering the labels. The stack itself becomes wrap-content in height, because its height should now follow the text.

Take a view 600 pixels high, a heading that needs 80 and a help text that needs 700. Under the present lines the heading is measured at 600 and the help text at 0. Under the new lines they get 80 and 700, the stack is at least 780 high, and the ScrollView lets the user drag to the end. If the help text needs only 200, the two labels fit, nothing scrolls, and the heading still starts at the top because its top margin remains 0.

Widths stay at match-parent for both labels, so their lines still wrap at the full width and any centring inside the label works as it does today. I write the type as Android.Widget.ScrollView, since the cross-platform UI namespaces probably have scrolling types of their own and I don't want the short name to become ambiguous. The comment on the heading says that its -1 width and height are match-parent, which stops being true for the height, so it has to change, and so does the header's description of the layout. ScanChildController creates this controller with only an Activity, and that call is unaffected.

A test on a device or emulator should pin down that the help label has a height above zero with ordinary text, and that with text taller than the view the ScrollView can scroll down until the last line shows. It still has to be checked whether the parent screen places this view inside something that scrolls vertically itself, because the two would then compete for the same drag.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-scan welcome screen: a welcome heading above a muted help text, both centred.
  * OnViewLoadedShared builds the two cross-platform labels into fields. OnViewLoadedNative needs
- * them already built; it stacks them in a vertical LinearLayout that fills the controller's view.
+ * them already built; it stacks them in a vertical LinearLayout inside a ScrollView. The ScrollView
+ * fills the controller's view, so text taller than the screen can be scrolled into sight.
  */
 using Android.App;
 using Android.Content;
@@ -55,25 +56,32 @@
             base.OnViewLoadedNative();
 
 
+            // Long translations and large system fonts can make the text taller than the screen,
+            // so the whole screen scrolls.
+            var scrollView = new Android.Widget.ScrollView(Activity);
+            this.View.AddView(scrollView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            // A ScrollView takes only one direct child, so the labels share this stack. Its height
+            // follows the text rather than the screen.
             var bottomStack = new LinearLayout(Activity);
             bottomStack.Orientation = Orientation.Vertical;
-            this.View.AddView(bottomStack, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            scrollView.AddView(bottomStack, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             bottomStack.AddView(welcomeText.AsNative(nativeView =>
             {
 
-            }), -1, -1, config =>
+            }), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, config =>
             {
                 config.Gravity = GravityFlags.CenterHorizontal;
-                // With no top margin the heading sits at the very top of the stack. Its -1 width
-                // and height are Android's MATCH_PARENT.
+                // With no top margin the heading sits at the very top of the stack. It is only as
+                // tall as its text, which leaves room for the help text below it.
                 config.TopMargin = 0;
             });
 
             bottomStack.AddView(infoText.AsNative(nativeView =>
             {
 
-            }), -1, -1, config =>
+            }), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, config =>
             {
                 config.Gravity = GravityFlags.CenterHorizontal;
 
